When mark lines are searched for a text group, some nearby lines temporarily take on extended coordinates, and any line that does not end up in the mark line chain should get its own coordinates back afterwards. Today that is not guaranteed. If such a line has no entry of its own in `Fabric.element_RelationDic`, it silently stays extended after the search, and later analysis works with geometry the drawing never had. Every extended line left out of the chain must return to its saved coordinates. Lines in the chain must keep the extended ones, as now.

`GetMarkLineList` borrows line objects and changes them in place. At both swap sites it copies the current MinPoint and MaxPoint into fresh points, files them in `alreadyExtendLineDict` under the line's handle, and then overwrites the coordinates on `item.REntity` with the values from `Fabric.extendLineToPointsList`. The comment at the first site says plainly that this is the shared line object, so every other holder sees the extended values until the restore loop runs. The whole scheme is safe only if that loop reaches every object that was changed.

It does not always do so. The map remembers a handle and two points, but not the object that was written to. For a line outside the chain, the restore branch has to find the object again, and it does that by searching the keys of `Fabric.element_RelationDic` for the same handle. When no key matches, `temp1` is null, the block is skipped and nothing is logged. The saved points are right there in `item.Value`, yet they are never used. A line can probably get into this state quite easily: the first swap works on lines related to the text geometry, and being close to a text does not oblige a line to have relations of its own with other elements.

Take a new line with MinPoint (0,0) and MaxPoint (10,0) whose extended version ends at (14,0), which is swapped but does not join the chain and has no key in `Fabric.element_RelationDic`. Under the present lines the search returns null and the shared object leaves the method with MaxPoint.x equal to 14. If the line does have a key, the lookup succeeds and MaxPoint.x goes back to 10. So the result depends on an unrelated dictionary. With the object remembered at swap time, both cases give 10.

The leftover also makes itself permanent. `alreadyExtendLineDict` is local, so the next search starts with an empty map. If it meets the same line, it saves 14 as the original value, and even a successful restore then puts 14 back. The true coordinates are gone from that object, which is why I want to close this at the source rather than look for odd geometry later on.

The smallest remedy is to let each entry carry the line object together with its points. I make the value a `KeyValuePair<XZObject, List<XZPoint>>`, which needs no new import and no new type, and keep the handle as the key so that the guard against swapping a line twice behaves as it does now. A second dictionary from handle to object would work too, but the two would have to be filled in step at both sites, and this defect comes precisely from the object and its points being kept apart. Falling back to another relation dictionary when the first lookup fails would only move the same dependency elsewhere.

There is a quieter gain. If two objects ever shared a handle, the present lookup could return the one that was not swapped and write the saved coordinates onto it, leaving the changed one extended. I expect handles to be unique, so I do not rely on this case, but holding the reference removes the question. It also removes the copy of all dictionary keys that is made for each line to be restored.

With the lookup gone, the null check around the restore has no purpose, so that block moves out one level. The order stays the same: the first saved point goes to MinPoint and the last to MaxPoint, and the debug texts are unchanged. The `temp == null` condition also stays, so lines in the chain still keep their extended coordinates. The text-group build calls this method with a text geometry, a side mark type and `YXLineList`, and that signature is untouched.

A test should set up a nearby line that is new, has an extended version, is missing from the keys of `Fabric.element_RelationDic` and is not chosen for the chain, then check that all four coordinates equal their starting values after the call. A companion case should have a swapped line that does join the chain and check that it keeps the extended values. Calling the method twice on the first setup would also pin down that nothing drifts between searches.

@@ -55,11 +55,12 @@
             XZPoint markCenterPoint = textSemanticsObject.Centroid;
             List<XZ_RelationEntity> yRelationPusher = new List<XZ_RelationEntity>();
 
-            // Maps a line handle to that line's original MinPoint (first entry) and MaxPoint (last
-            // entry) while the line carries extended coordinates. The restore loop at the end
-            // reads this map. Checking it before each swap stops a line from being swapped twice,
-            // which would overwrite its saved originals with extended values.
-            Dictionary<string, List<XZPoint>> alreadyExtendLineDict = new Dictionary< string, List< XZPoint >>();//用来存储延长过的附近线
+            // Maps a line handle to the swapped line object itself, together with its original
+            // MinPoint (first entry) and MaxPoint (last entry), while the line carries extended
+            // coordinates. The object is kept so that restoring needs no lookup. The restore loop
+            // at the end reads this map. Checking it before each swap stops a line from being
+            // swapped twice, which would overwrite its saved originals with extended values.
+            Dictionary<string, KeyValuePair<XZObject, List<XZPoint>>> alreadyExtendLineDict = new Dictionary<string, KeyValuePair<XZObject, List<XZPoint>>>();//用来存储延长过的附近线
 
             //先从标注中找出需要判断的标志线
             List<XZObject> textSemanticsObjectSubList = textSemanticsObject.SubObjectList;
@@ -127,7 +128,7 @@
                     maxPoint.y = item.REntity.MaxPoint.y;
                     xzPoints.Add(minPoint);
                     xzPoints.Add(maxPoint);
-                    alreadyExtendLineDict.Add(item.REntity.handle, xzPoints);
+                    alreadyExtendLineDict.Add(item.REntity.handle, new KeyValuePair<XZObject, List<XZPoint>>(item.REntity, xzPoints));
                     // The change is made on the shared line object, so every other holder of this
                     // line sees the extended coordinates until the restore loop at the end.
                     item.REntity.MinPoint.x = Fabric.extendLineToPointsList[item.REntity.handle].First().x;
@@ -617,7 +618,7 @@
                             maxPoint.y = item.REntity.MaxPoint.y;
                             xzPoints.Add(minPoint);
                             xzPoints.Add(maxPoint);
-                            alreadyExtendLineDict.Add(item.REntity.handle, xzPoints);
+                            alreadyExtendLineDict.Add(item.REntity.handle, new KeyValuePair<XZObject, List<XZPoint>>(item.REntity, xzPoints));
                             item.REntity.MinPoint.x = Fabric.extendLineToPointsList[item.REntity.handle].First().x;
                             item.REntity.MinPoint.y = Fabric.extendLineToPointsList[item.REntity.handle].First().y;
                             item.REntity.MaxPoint.x = Fabric.extendLineToPointsList[item.REntity.handle].Last().x;
@@ -755,32 +756,28 @@
                 //记录这条线是否是本次分析用到的附近线，如果是则跳过
                 if (temp == null)
                 {
-                    // The line object is found again by handle among the keys of
-                    // Fabric.element_RelationDic. If no key has that handle, the line keeps its
-                    // extended coordinates.
-                    XZObject temp1 = Fabric.element_RelationDic.Keys.ToList().Find(a => a.handle == item.Key);
-                    if (temp1 != null)
-                    {
-                        if (openDebug)
-                        {
-                            ApplicationLogHelper.Info("The modified nearbyLine coordinate as fokllows:");
-                            ApplicationLogHelper.Info("MinPoint.x = " + temp1.MinPoint.x + "MinPoint.y = " + temp1.MinPoint.y);
-                            ApplicationLogHelper.Info("MaxPoint.x = " + temp1.MaxPoint.x + "MaxPoint.y = " + temp1.MaxPoint.y);
-                        }
-                        // The first saved point restores MinPoint and the last restores MaxPoint,
-                        // matching the order in which they were stored when the line was swapped.
-                        temp1.MinPoint.x = item.Value.First().x;
-                        temp1.MinPoint.y = item.Value.First().y;
-                        temp1.MaxPoint.x = item.Value.Last().x;
-                        temp1.MaxPoint.y = item.Value.Last().y;
-
-                        if (openDebug)
-                        {
-                            ApplicationLogHelper.Info("The new nearbyLine coordinate as fokllows:");
-                            ApplicationLogHelper.Info("MinPoint.x = " + temp1.MinPoint.x + "MinPoint.y = " + temp1.MinPoint.y);
-                            ApplicationLogHelper.Info("MaxPoint.x = " + temp1.MaxPoint.x + "MaxPoint.y = " + temp1.MaxPoint.y);
-                        }
-
+                    // The entry holds the very object that was swapped, so the line is restored
+                    // whether or not it has relations of its own in Fabric.element_RelationDic.
+                    XZObject temp1 = item.Value.Key;
+                    List<XZPoint> oldPoints = item.Value.Value;
+                    if (openDebug)
+                    {
+                        ApplicationLogHelper.Info("The modified nearbyLine coordinate as fokllows:");
+                        ApplicationLogHelper.Info("MinPoint.x = " + temp1.MinPoint.x + "MinPoint.y = " + temp1.MinPoint.y);
+                        ApplicationLogHelper.Info("MaxPoint.x = " + temp1.MaxPoint.x + "MaxPoint.y = " + temp1.MaxPoint.y);
+                    }
+                    // The first saved point restores MinPoint and the last restores MaxPoint,
+                    // matching the order in which they were stored when the line was swapped.
+                    temp1.MinPoint.x = oldPoints.First().x;
+                    temp1.MinPoint.y = oldPoints.First().y;
+                    temp1.MaxPoint.x = oldPoints.Last().x;
+                    temp1.MaxPoint.y = oldPoints.Last().y;
+
+                    if (openDebug)
+                    {
+                        ApplicationLogHelper.Info("The new nearbyLine coordinate as fokllows:");
+                        ApplicationLogHelper.Info("MinPoint.x = " + temp1.MinPoint.x + "MinPoint.y = " + temp1.MinPoint.y);
+                        ApplicationLogHelper.Info("MaxPoint.x = " + temp1.MaxPoint.x + "MaxPoint.y = " + temp1.MaxPoint.y);
                     }
                 }
             }
